Menu items whose target component is not assigned in the scene still look clickable, and choosing one does nothing, with no hint why. The native menu should grey out every command that has nothing to act on, including help links without a URL, and follow along when a target appears or goes away while the app runs. Undo and Redo should also honour the last availability reported through SetUndoAvailable and SetRedoAvailable, even when that report arrives before the menu is installed, and should stay grey while nothing can carry them out. Cut stays disabled.

The comment at the top of Dispatch states the weakness plainly: every case null-checks its target, so an unassigned reference makes the menu item do nothing, silently. The check is right as protection, but the user only sees a normal, enabled entry that ignores the click. A native menu already has a way to say that a command is not available, and this controller uses it for Cut.

What PushInitialState sends today is very little. It disables edit.cut, then calls SetUndoAvailable(true) and SetRedoAvailable(true). No other token gets a state there, so nothing in that method relates an item to the component that would serve it. Even the Undo and Redo values are fixed, as the comment beside them admits: both start enabled no matter what the actual history is.

This matters for scenes that are only partly wired. The test scene setup obtains this component through GetOrAddUI, so a freshly added controller probably begins with empty references until something fills them in. In such a scene a good part of the menu can be dead while looking alive, and whoever is wiring it has to guess which field is missing.

There is a second gap in the same lines. SetUndoAvailable passes its argument straight to CWMenuBarBridge.SetEnabled and remembers nothing. If a caller reports false before the menu exists, the seed in PushInitialState later sends true over it. The report is lost until availability changes again, so Undo can appear usable with an empty history.

I want one method that says for each command token whether it can do anything, and that sends the result to the bridge. RefreshEnabledStates does that with plain conditions: file.new needs newProjectWindow or meshPanel, because it has a fallback; edit.copylayer needs both copyImage and layerManager; the two help items need a welcomeWindow with a non-empty URL. The conditions have to mirror what Dispatch tests, so a greyed item is one whose click would have had no effect.

An obvious alternative is to mark items disabled while building the menu tree. That would fix the state at install time, though, and the references are public fields on a scene component that can be assigned late or destroyed. Another is to log from Dispatch when a target is missing, but this only tells a developer after the click and leaves the user with the same puzzling entry. Refreshing the enabled state covers both the start and later changes.

Refreshing once per frame is the simplest way to follow those changes, since assigning a public field raises no event. The cost I care about is crossing into native code, not the null comparisons. So I keep sentEnabled, a dictionary of the last state sent per token, and PushEnabled returns early when the value is unchanged. In a steady scene a frame makes no bridge call at all. The grouped tokens sit in static arrays, so the refresh does not allocate an array each time either.

The refresh belongs after the loop that dispatches the drained tokens. A handler may create or remove a target, and running afterwards lets the menu reflect that in the same frame. It runs only while installed is set, which I take to turn true on a successful install, because before that there are no native items to address.

The remembered states must not outlive the menu they describe. If the menu is set again, its items probably start from their own defaults, and a stale dictionary would make PushEnabled skip the very states that need sending. PushInitialState therefore clears sentEnabled before refreshing, which sends all 45 command tokens once. I prefer that burst to assuming that a new item begins enabled, since the present code does not assume it for Undo and Redo either.

For Undo and Redo I store the reported value in undoAvailable and redoAvailable, both starting true so that the default matches the present seed. The setters record the value and refresh at once if the menu is installed; otherwise the value waits for PushInitialState. The item is enabled only when shortcuts is assigned and the stored value is true. One visible consequence is that SetUndoAvailable(true) no longer lights up Undo when there is nothing to perform it.

Take a controller with toolsPanel unassigned and SetUndoAvailable(false) called before installation. Under the present lines, installation sends edit.cut false, edit.undo true and edit.redo true, and nothing for tool.brush, so Brush is never disabled and its click is swallowed. Under the new lines, edit.undo goes out as false, tool.brush and the other fifteen tool tokens go out as false, and edit.redo goes out as true provided shortcuts is assigned.

If toolsPanel is then assigned while the app runs, the next refresh computes true for tool.brush, finds false in sentEnabled, and sends true once. The frame after that finds true already stored and sends nothing. Destroying the panel later works the same way in reverse, because the comparison with null on a Unity object also treats a destroyed one as missing.

The null checks in Dispatch stay. A click can be queued while its item is enabled and be handled after the target has gone, so a disabled item is a hint to the user and not a guarantee to the handler. I reword that comment accordingly, and the one on the menu tree too, since a new command now needs a line in RefreshEnabledStates as well as a case. One thing still to check is how the native side treats the key equivalent of a greyed item; for a missing target the command had no effect anyway.

A test with a recording backend should pin down a few things: a bare controller disables every target-dependent item after install; assigning meshPanel alone enables file.new, file.close and edit.clear; an empty documentationUrl keeps help.docs grey; a false undo report made before install survives it; a second install sends every state again; and an unchanged frame sends nothing. Cut must be false in all of these cases.

@@ -4,7 +4,8 @@
  * below. Start subscribes to the bridge's command event and then tries to install. Update keeps
  * retrying the install for a limited budget, and each frame it drains a lock-guarded queue that
  * HandleNativeCommand fills, handing every token to Dispatch on the main thread. While the menu is
- * installed, CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts is held true. The flag is cleared
+ * installed, command items with nothing to act on are kept greyed out, and
+ * CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts is held true. The flag is cleared
  * again on uninstall in OnDestroy or OnApplicationQuit, and only one controller instance is kept.
  */
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
     private readonly object pendingLock = new object();
     private readonly List<string> drainBuffer = new List<string>();
 
+    /// <summary>
+    /// The enabled state last sent to the native menu for each token, so that the refresh in
+    /// Update only calls the bridge for states that changed.
+    /// </summary>
+    private readonly Dictionary<string, bool> sentEnabled = new Dictionary<string, bool>();
+    // Last values reported through SetUndoAvailable and SetRedoAvailable, kept across installs.
+    private bool undoAvailable = true;
+    private bool redoAvailable = true;
+
+    // Tokens that share one target. Static arrays keep the per-frame refresh free of allocations.
+    private static readonly string[] ProjectTokens =
+    {
+        "file.openproject", "file.recentprojects", "file.save", "file.saveas"
+    };
+    private static readonly string[] ToolTokens =
+    {
+        "tool.brush", "tool.text", "tool.eraser", "tool.eyedropper", "tool.line", "tool.seedfill",
+        "tool.regionfill", "tool.stamp", "tool.mirror", "tool.blur", "tool.sharpen", "tool.dirt",
+        "tool.connectedselect", "tool.focus", "tool.ghost", "tool.light"
+    };
+    private static readonly string[] ViewTokens =
+    {
+        "view.paint", "view.meshes", "view.lighting", "view.settings"
+    };
+
     public void Awake()
     {
         if (Instance != null && Instance != this)
@@ -165,6 +191,10 @@
         // Dispatch runs on the main thread here, which is what lets handlers call Unity APIs.
         for (int i = 0; i < drainBuffer.Count; i++)
             Dispatch(drainBuffer[i]);
+
+        // After the handlers, so targets they created or removed show up in the same frame.
+        if (installed)
+            RefreshEnabledStates();
     }
 
     /// <summary>
@@ -201,7 +231,8 @@
     public List<CWMenuNode> BuildDefaultMenus()
     {
         // Items appear in the order they are added. Each Command token must match a case in
-        // Dispatch, or clicks are only logged as unhandled.
+        // Dispatch, or clicks are only logged as unhandled. It also needs a condition in
+        // RefreshEnabledStates, or the item is never greyed out.
         var menus = new List<CWMenuNode>();
 
         var file = CWMenuNode.Menu("File");
@@ -289,33 +320,81 @@
     }
 
     /// <summary>
-    /// Sets the enabled state of a few items just after installation.
+    /// Sends the enabled state of every command item just after installation.
     /// </summary>
     private void PushInitialState()
     {
+        // States sent to an earlier menu say nothing about a newly set one, so send them all.
+        sentEnabled.Clear();
+        RefreshEnabledStates();
+    }
+
+    /// <summary>
+    /// Enables each command item that has something to act on and greys out the rest. The
+    /// conditions mirror the checks in Dispatch, and the tokens must stay identical to the ones
+    /// in BuildDefaultMenus.
+    /// </summary>
+    private void RefreshEnabledStates()
+    {
+        // New falls back to the mesh panel, so either target is enough.
+        PushEnabled("file.new", newProjectWindow != null || meshPanel != null);
+        PushEnabled("file.openmodel", appManager != null);
+        PushEnabled(ProjectTokens, projectsPanel != null);
+        PushEnabled("file.openref", referenceImages != null);
+        PushEnabled("file.saveimages", saveDialog != null);
+        PushEnabled("file.robloxavatar", robloxAvatar != null);
+        PushEnabled("file.robloxr15avatar", r15Avatar != null);
+        PushEnabled("file.skybox", skybox != null);
+        PushEnabled("file.skyboxexport", skyboxExporter != null);
+        PushEnabled("file.robloxexport", robloxExportDialog != null);
+        PushEnabled("file.robloxr15export", r15ExportDialog != null);
+        PushEnabled("file.close", meshPanel != null);
+
+        PushEnabled("edit.undo", shortcuts != null && undoAvailable);
+        PushEnabled("edit.redo", shortcuts != null && redoAvailable);
         // Cut stays disabled, because there's no cut functionality.
-        CWMenuBarBridge.SetEnabled("edit.cut", false);
-
-        // Seed Undo/Redo as enabled.
-        SetUndoAvailable(true);
-        // Both items start enabled no matter the actual history until SetUndoAvailable or
-        // SetRedoAvailable is called again.
-        SetRedoAvailable(true);
-    }
-
-    /// <summary>
-    /// Call these from wherever undo/redo availability changes.
+        PushEnabled("edit.cut", false);
+        PushEnabled("edit.copy", copyImage != null);
+        PushEnabled("edit.paste", pasteImage != null);
+        PushEnabled("edit.copylayer", copyImage != null && layerManager != null);
+        PushEnabled("edit.clear", meshPanel != null);
+
+        PushEnabled(ToolTokens, toolsPanel != null);
+        PushEnabled(ViewTokens, modeController != null);
+
+        PushEnabled("window.welcome", welcomeWindow != null);
+        PushEnabled("help.docs", welcomeWindow != null && !string.IsNullOrEmpty(welcomeWindow.documentationUrl));
+        PushEnabled("help.youtube", welcomeWindow != null && !string.IsNullOrEmpty(welcomeWindow.youtubeUrl));
+    }
+
+    private void PushEnabled(string[] tokens, bool enabled)
+    {
+        for (int i = 0; i < tokens.Length; i++)
+            PushEnabled(tokens[i], enabled);
+    }
+
+    private void PushEnabled(string token, bool enabled)
+    {
+        bool sent;
+        if (sentEnabled.TryGetValue(token, out sent) && sent == enabled) return;
+        sentEnabled[token] = enabled;
+        CWMenuBarBridge.SetEnabled(token, enabled);
+    }
+
+    /// <summary>
+    /// Call these from wherever undo/redo availability changes. A value reported before the menu
+    /// is installed is remembered and applied on install.
     /// </summary>
     public void SetUndoAvailable(bool available)
     {
-        // The token string must stay identical to the one given to the Undo item in
-        // BuildDefaultMenus.
-        CWMenuBarBridge.SetEnabled("edit.undo", available);
+        undoAvailable = available;
+        if (installed) RefreshEnabledStates();
     }
 
     public void SetRedoAvailable(bool available)
     {
-        CWMenuBarBridge.SetEnabled("edit.redo", available);
+        redoAvailable = available;
+        if (installed) RefreshEnabledStates();
     }
 
     // ---------------- native dispatch ----------------
@@ -331,8 +410,8 @@
 
     private void Dispatch(string token)
     {
-        // Every case null-checks its target, so an unassigned reference makes that menu item do
-        // nothing, silently.
+        // RefreshEnabledStates greys out items whose target is missing. Every case still
+        // null-checks its target, because a click can be queued just before the target goes away.
         switch (token)
         {
             // --- app ---
